The encryption and hashing helpers only accept text. Code that holds binary content, such as a file's contents or a serialised object, must first turn it into a string. Reading it as UTF-8 silently damages it, and wrapping it in base64 makes the encrypted result much larger.

We want binary data to be encrypted, decrypted and hashed directly, with both the Triple-DES and the AES routines. The results must match what the text routines produce for the same bytes. Binary data that cannot be decrypted should raise an error. Existing text calls and stored values must keep working exactly as they do.

Every public encryption, decryption and hashing routine here starts from a string. Encrypt takes toEncrypt and converts it with UTF8Encoding.UTF8.GetBytes, Encrypt2 does the same through dataToEncrypt, and both decrypting routines finish with GetString. The ciphers themselves work on bytes throughout, so the text restriction comes from how the methods are laid out and has nothing to do with the algorithms. The byte-level work is written inline between the two conversions, where no caller can reach it.

The limit bites as soon as the content is not text. Take the two bytes FF 00. To pass them to Encrypt, a caller might decode them as UTF-8 first. FF is not valid UTF-8, so it becomes the replacement character, and GetBytes then yields EF BF BD 00. Four bytes are encrypted instead of two, and decryption faithfully returns the wrong four. Nothing throws, so the damage only shows when someone opens the content. With a direct byte path, FF 00 goes into the transform as it is and comes back as FF 00.

The safe workaround is to base64 the content first, and that costs space. With Encrypt2, 3000 bytes become 4000 characters, the default padding takes those to 4016 bytes, and the final base64 gives 5356 characters. Encrypting the 3000 bytes directly gives 3008 bytes, and the caller decides whether a text form is needed at all.

I could write separate binary methods beside the existing ones, but that would mean further copies of the algorithm setup. The present code already repeats it: Decrypt holds its own key derivation and Triple-DES settings, and Decrypt2 builds its own AesManaged, salt and derived key. These copies have to agree exactly or data stops round-tripping. So I prefer to turn it around: the byte methods do the work, the string methods become thin conversions over them, and each cipher family has one private method that creates its configured algorithm.

For the setup I keep the statements that already stand in the two encrypting methods and make them the bodies of CreateTripleDes and CreateAes. That way the settings that produced existing data stay literally in place, and only the decrypting copies disappear. In the AES case the order matters: GetBytes on the pbkdf2 object is a running sequence, so the key has to be drawn before the IV. Decrypt2 draws them in that order today, and the shared method does too.

Compatibility is the strictest constraint. I know that the program's OLAP query connection stores its password with Encrypt and reads it back with Decrypt, both with useHashing set to true. Those values have to stay readable, so the signatures, the base64 form and the cipher settings do not move. Encrypt still ends in Convert.ToBase64String over the same TransformFinalBlock output, so the same input gives the same string.

The AES side changes mechanism slightly. Encrypt2 and Decrypt2 currently push the whole array through a CryptoStream into a MemoryStream and then copy the result out. The input is already entirely in memory, so the stream brings nothing here, and a single TransformFinalBlock call does the same work. When the CryptoStream closes, it finishes with that call too, so the ciphertext is identical and malformed ciphertext still fails in the transform.

I considered stream overloads as well, since very large files would benefit. They raise questions this need does not force, such as who closes the target and where reading starts. Arrays cover the gap that exists today, and with the algorithm creation in one place, streams can come later without another copy of the settings.

On naming, overloading Encrypt2 with a byte array looks tidy, but a literal null argument would then become ambiguous between string and byte[] and stop compiling. Distinct names avoid that. EncryptBytes and DecryptBytes pair with the Triple-DES methods, and the variants ending in 2 pair with AES, following the convention already in the class.

Failure behaviour has to differ between the two forms. Decrypt is lenient: its work sits in a try block, and text that is not valid ciphertext comes back unchanged. That leniency suits values which may still be stored in plain form. For raw bytes it would hide corruption, because the caller could not tell ciphertext from content. So DecryptBytes and DecryptBytes2 let the cryptographic exception through and say so in their comments. Decrypt calls DecryptBytes inside its existing try, so it keeps its own behaviour. Decrypt2 keeps its IsBase64String check up front and returns non-base64 input as it is.

Hashing needs the same treatment, since a fingerprint of binary content suffers the same UTF-8 damage. HashBytes feeds the data and then the UTF-8 bytes of the salt to one SHA-256 instance, so the two need not be copied into a joined array first. It treats a null salt as empty, because string concatenation in HashEx does the same. The output uses the two-digit X2 form, which moves into a small ToHex method so that both write their digits alike.

It is tempting to let HashEx call HashBytes too, but I leave its calculation alone. It encodes toBeHashed + salt as one string. If the text ends in the first half of a surrogate pair and the salt begins with the second half, the joined string encodes as one character, whereas separate encoding gives two replacement characters. It is a remote case, but it would alter an existing hash, so only the hex conversion is shared.

As a concrete check, HashEx with "ab" and the salt "c" hashes the bytes of "abc", which gives the well-known SHA-256 value beginning BA7816BF and ending F20015AD. HashBytes with the bytes 61 62 and the salt "c" must give the same 64 characters. The byte 01 inside that digest appears as "01", which also pins the two-digit form.

Tests should fix a few ciphertexts from the present Encrypt and Encrypt2 and require the same strings afterwards, including one for an empty input. They should compare the base64 of EncryptBytes and EncryptBytes2 with the string results for the same UTF-8 bytes, and round-trip all 256 byte values through both families. Finally, a truncated array should throw from DecryptBytes and DecryptBytes2, while Decrypt given the base64 of that same truncated data should still return its input.

@@ -10,6 +10,9 @@
     /// <summary>
     /// A Helper Class used for various cryptography encryption and hashing routines. 
     /// </summary>
+    /// <remarks>
+    /// The string routines work on the UTF8 bytes of their input. Use the *Bytes routines for data that is not text.
+    /// </remarks>
     public static class Crypto
     {
         #region Triple-DES Encryption and Decryption Routines
@@ -26,8 +29,29 @@
         /// <returns>Returns a base64 encoded string of the encrypted value.</returns>
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
+            return Convert.ToBase64String(EncryptBytes(UTF8Encoding.UTF8.GetBytes(toEncrypt), useHashing));
+        }
+
+        /// <summary>
+        /// Encrypts binary data with the triple-des algorithm. The result holds the bytes that Encrypt returns as base64.
+        /// </summary>
+        /// <param name="toEncrypt">The data to encrypt.</param>
+        /// <returns>The encrypted data.</returns>
+        public static byte[] EncryptBytes(byte[] toEncrypt, bool useHashing)
+        {
+            using (TripleDESCryptoServiceProvider tdes = CreateTripleDes(useHashing))
+            using (ICryptoTransform cTransform = tdes.CreateEncryptor())
+            {
+                return cTransform.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
+            }
+        }
+
+        /// <summary>
+        /// Creates the triple-des algorithm with the key and settings shared by all triple-des routines.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateTripleDes(bool useHashing)
+        {
             byte[] keyArray;
-            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
             if (useHashing)
             {
@@ -45,10 +69,7 @@
             tdes.Mode = CipherMode.ECB;
             tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tdes.Clear();
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            return tdes;
         }
 
         /// <summary>
@@ -66,33 +87,26 @@
                 {
                     return cipherString;
                 }
-                byte[] keyArray;
-                byte[] toDecryptArray = Convert.FromBase64String(cipherString);
-
-                if (useHashing)
-                {
-                    MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(daKey));
-                    hashmd5.Clear();
-                }
-                else
-                {
-                    keyArray = UTF8Encoding.UTF8.GetBytes(daKey);
-                }
-
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                tdes.Key = keyArray;
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform cTransform = tdes.CreateDecryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-                tdes.Clear();
-                return UTF8Encoding.UTF8.GetString(resultArray);
+                return UTF8Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherString), useHashing));
             }
             catch
             {
                 return cipherString;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts binary data using the Triple-DES algorithm. Unlike Decrypt, data that cannot be decrypted
+        /// raises a CryptographicException instead of being returned as it is.
+        /// </summary>
+        /// <param name="toDecrypt">The data to decrypt.</param>
+        /// <returns>The decrypted data.</returns>
+        public static byte[] DecryptBytes(byte[] toDecrypt, bool useHashing)
+        {
+            using (TripleDESCryptoServiceProvider tdes = CreateTripleDes(useHashing))
+            using (ICryptoTransform cTransform = tdes.CreateDecryptor())
+            {
+                return cTransform.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
             }
         }
 
@@ -128,9 +142,28 @@
         /// <returns>A base64 encoded string representing the encrypted data.</returns>
         public static string Encrypt2(string input)
         {
-            string dataToEncrypt = input;
-
-            byte[] toEncryptedArray = UTF8Encoding.UTF8.GetBytes(dataToEncrypt);
+            return Convert.ToBase64String(EncryptBytes2(UTF8Encoding.UTF8.GetBytes(input)));
+        }
+
+        /// <summary>
+        /// Encrypts binary data using AES. The result holds the bytes that Encrypt2 returns as base64.
+        /// </summary>
+        /// <param name="input">The data to be encrypted.</param>
+        /// <returns>The encrypted data.</returns>
+        public static byte[] EncryptBytes2(byte[] input)
+        {
+            using (AesManaged aes = CreateAes())
+            using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+            {
+                return encryptor.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
+
+        /// <summary>
+        /// Creates the AES algorithm with the key, IV and sizes shared by all AES routines.
+        /// </summary>
+        private static AesManaged CreateAes()
+        {
             byte[] saltArray = UTF8Encoding.UTF8.GetBytes("YOUR_SALT");
             AesManaged aes = new AesManaged();
             var pbkdf2 = new Rfc2898DeriveBytes("YOUR_PASSWORD",saltArray);
@@ -138,14 +171,7 @@
             aes.KeySize = aes.LegalKeySizes[0].MaxSize;
             aes.Key = pbkdf2.GetBytes(aes.KeySize / 8);
             aes.IV = pbkdf2.GetBytes(aes.BlockSize / 8);
-            ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
-            MemoryStream cipherStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(cipherStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(toEncryptedArray, 0, toEncryptedArray.Length);
-            cryptoStream.Flush();
-            cryptoStream.Close();
-
-            return Convert.ToBase64String(cipherStream.ToArray());
+            return aes;
         }
 
 
@@ -157,24 +183,21 @@
         public static string Decrypt2(string base64Input)
         {
             if (!IsBase64String(base64Input)) { return base64Input; }
-            byte[] decryptedArray = Convert.FromBase64String(base64Input);
-
-            byte[] saltArray = UTF8Encoding.UTF8.GetBytes("YOUR_SALT");
-            AesManaged aes = new AesManaged();
-            var pbkdf2 = new Rfc2898DeriveBytes("YOUR_PASSWORD",saltArray);
-            aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
-            aes.KeySize = aes.LegalKeySizes[0].MaxSize;
-            aes.Key = pbkdf2.GetBytes(aes.KeySize / 8);
-            aes.IV = pbkdf2.GetBytes(aes.BlockSize / 8);
-            ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-            MemoryStream cipherStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(cipherStream, decryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(decryptedArray, 0, decryptedArray.Length);
-            cryptoStream.Flush();
-            cryptoStream.Close();
-
-            byte[] array = cipherStream.ToArray();
-            return UTF8Encoding.UTF8.GetString(array, 0, array.Length);
+            return UTF8Encoding.UTF8.GetString(DecryptBytes2(Convert.FromBase64String(base64Input)));
+        }
+
+        /// <summary>
+        /// Decrypts binary data using AES. Data that cannot be decrypted raises a CryptographicException.
+        /// </summary>
+        /// <param name="input">The data to be decrypted.</param>
+        /// <returns>The decrypted data.</returns>
+        public static byte[] DecryptBytes2(byte[] input)
+        {
+            using (AesManaged aes = CreateAes())
+            using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+            {
+                return decryptor.TransformFinalBlock(input, 0, input.Length);
+            }
         }
 
         #endregion AES Encryption and Decryption Route
@@ -207,10 +230,34 @@
             byte[] data = UTF8Encoding.UTF8.GetBytes(toBeHashed + salt);
             byte[] temp = sha512.ComputeHash(data);
 
+            return ToHex(temp);
+        }
+
+        /// <summary>
+        /// Hashes binary data + the given salt. Gives the same hash as HashEx does for a string with the same UTF8 bytes.
+        /// THE HASH IS NON-REVERSIBLE! Be warned.
+        /// </summary>
+        public static string HashBytes(byte[] toBeHashed, string salt)
+        {
+            using (SHA256Managed sha256 = new SHA256Managed())
+            {
+                // A missing salt counts as an empty one, as it does in HashEx.
+                byte[] saltArray = UTF8Encoding.UTF8.GetBytes(salt ?? String.Empty);
+                sha256.TransformBlock(toBeHashed, 0, toBeHashed.Length, null, 0);
+                sha256.TransformFinalBlock(saltArray, 0, saltArray.Length);
+                return ToHex(sha256.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits.
+        /// </summary>
+        private static string ToHex(byte[] data)
+        {
             string toReturn = String.Empty;
-            for (int i = 0; i < temp.Length; i++)
-            {
-                toReturn += temp[i].ToString("X2");
+            for (int i = 0; i < data.Length; i++)
+            {
+                toReturn += data[i].ToString("X2");
             }
 
             return toReturn;
